Spikes thrown from a lava platform always scatter over the same fixed area around the clip origin, whatever the platform's size. On a narrow platform they can appear past its edges, and on a wide one they bunch in the middle. Whoever creates the component should be able to choose the width and depth of that area. Existing platforms must keep exactly the scatter they have now.

The spawn position of each spike comes from the clip origin in world coordinates plus two random offsets. Horizontally that is a random factor times 120, minus 60; vertically it is a random factor times 10. Both figures are literals in the position lines, and the constructor takes only the spawn, so a platform has no way to ask for anything else. The numbers describe how big the platform is, which is something the owner knows and this component merely assumes.

I want the owner to pass the width and the depth when it builds the component. Optional constructor parameters with defaults of 120 and 10 fit best: LavaPlatform and LavaPlatformAnimated both construct it with just `this`, and those calls keep compiling and get the same area. Public settable members would work too, but the area belongs to the platform and has no evident reason to change midway. Measuring the clip itself is tempting, yet the clip is animated, so its measured size would probably vary from moment to moment, and existing platforms would stop scattering as they do now.

The shift of 60 is really half of 120, so it has to follow the width instead of becoming a third setting; otherwise a narrower area would slide off to the left. Take an origin x of 500. With a random factor of 0.25 the present line gives 500 + 30 - 60 = 470, and with 0.75 it gives 530. At the default width the new expression gives the same 470 and 530. With a width of 40 the two factors give 490 and 510, still centred on 500. For depth, an origin y of 200 and a factor of 0.5 give 205 today and by default, and 210 with a depth of 20.

The draws matter as much as the arithmetic. Each position line reads `boss.metaSpawn` at `offset++`, so the values form a repeatable sequence for a spawn. I keep one draw per axis in the same order, which means the chosen area only scales the offsets and never shifts which value a later spike receives. That holds even for a width or depth of zero: the draw still happens, and the spike simply sits on the origin along that axis. I see no need to reject such values, since zero is a sensible way to ask for a single drop point. The comment beside the horizontal offset quotes 120 and -60, so it has to be reworded.

A test should pin the default case first: for a fixed metaSpawn, the positions built with only the spawn must equal those from the literal 120, 60 and 10. A second case should use a different width and depth with the same metaSpawn, and check that each offset from the origin scales in proportion while the centre stays put. A zero area followed over several spikes would confirm that the draws keep advancing.

@@ -14,9 +14,24 @@
     private SimpleTimer simpleTimer = new SimpleTimer();
     private EffectShakeRotateUI effectShakeConstantRotate;
     private Point pTemp = new Point();
+    /// <summary>
+    /// Full width of the area where spikes appear, centred on the clip origin.
+    /// </summary>
+    private float spreadX;
+    /// <summary>
+    /// Depth of the area where spikes appear, measured from the clip origin.
+    /// </summary>
+    private float spreadY;
 
-    public LavaPlatformParticle(Spawn pBoss) : base() {
+    /// <summary>
+    /// pSpreadX and pSpreadY set the area over which spikes are scattered, in world units, so that
+    /// it can match the size of the platform. They scale the random offsets only: the metaSpawn
+    /// values drawn for each spike are the same whatever the area.
+    /// </summary>
+    public LavaPlatformParticle(Spawn pBoss, float pSpreadX = 120, float pSpreadY = 10) : base() {
         boss = pBoss;
+        spreadX = pSpreadX;
+        spreadY = pSpreadY;
 
         simpleTimer.wait = 0;
         simpleTimer.waitMax = 3;
@@ -58,10 +73,11 @@
         // animates.
         pTemp = this.lavaPlatformMc.localToGlobal(pTemp);
         pTemp = CameraFlash.mainCamera.getCoordInWorldFromStartingPos((int)pTemp.x, (int)pTemp.y);
-        // The x offset is a random factor times 120, shifted by -60, which spreads the spikes on
-        // both sides of the clip origin.
-        roundSpikes.px = pTemp.x + MyMath.randomFromMetaSpawn(boss.metaSpawn, offset++) * 120 - 60;
-        roundSpikes.py = pTemp.y + MyMath.randomFromMetaSpawn(boss.metaSpawn, offset++) * 10;
+        // The x offset is a random factor times spreadX, shifted back by half of spreadX, which
+        // spreads the spikes on both sides of the clip origin. The y offset is not shifted, so
+        // spreadY extends to one side of the origin only.
+        roundSpikes.px = pTemp.x + MyMath.randomFromMetaSpawn(boss.metaSpawn, offset++) * spreadX - spreadX / 2;
+        roundSpikes.py = pTemp.y + MyMath.randomFromMetaSpawn(boss.metaSpawn, offset++) * spreadY;
         GameEffect ef = roundSpikes.createAppearFx();
         ef.renderComponent.animView.setScale(0.5f);
         ef.renderComponent.animView.anim.alpha = 0.5f;
